Looking up related queries by query text always returns suggestions from every language. A caller that only wants the suggestions for one site language must fetch everything and then filter on LanguageId, which only works when the stored languageId tag matches a known language. Please allow an optional language when fetching by query. The existing single-argument lookup should behave exactly as it does now.

GetByQuery builds "list?query=...&size=1000" and then keeps requesting further pages with "&from=" until the collected hits reach response.Total. Nothing in either request narrows by language. The rest of the class already relies on the "languageId:<id>" tag. Add writes it, and VerifyDuplicate filters its own list request with "tags=languageId:{0}". So the server supports the filter and the stored data carries it, but the query lookup cannot use it. A caller that wants suggestions for "zither" in language 1033 today gets every language's rows. It then has to filter client-side on LanguageId, which SetLanguageProperty leaves unchanged when the tag names an unknown id.

Filtering after the fetch inside the class would be the obvious shortcut, but it is worse than filtering on the server. Total would still count every language, so paging would walk all languages' pages just to throw most of them away. Passing the tag to the server makes Total count only the matching language. The existing stopping condition, Total greater than result.Count, then stays correct with no change to the loop. I use the same "languageId:" key and the same unescaped integer formatting as VerifyDuplicate, so both requests have the same shape.

The change keeps GetByQuery(string) as a thin call into a new overload taking int? languageId, with null meaning "no filter". Existing calls such as GetByQuery("Zither") resolve to the one-argument method and send exactly the URLs they send now. When languageId has a value, a "&tags=languageId:<id>" suffix is built once. It goes on both the first request and the paged request inside the loop. Missing the paged request would let later pages return other languages, so both places must carry it. The example comment about offsets 0, 1000 and 2000 still holds and moves with the body.

For GetByQuery("zither"), the first request is still "list?query=zither&size=1000" and the second page, if any, is "list?query=zither&size=1000&from=1000". For GetByQuery("zither", 1033), the first request becomes "list?query=zither&size=1000&tags=languageId:1033". With a filtered Total of 2500, the loop requests "from=1000" and "from=2000" with the same tag suffix. A languageId of 0 is a value, not null, so it still filters by "languageId:0". The null query case is unchanged: Uri.EscapeDataString still throws as before.

A test should add one suggestion under language 1033 and one under another language for the same query. GetByQuery(query, 1033) should return only the first, and GetByQuery(query) should still return both. The escaping case "salt & pepper" should keep working with a language given, because the query is escaped and the tag suffix is separate.

@@ -257,12 +257,26 @@
 
         public List<RelatedQuery> GetByQuery(string query)
         {
+            return GetByQuery(query, null);
+        }
+
+        /// <summary>
+        /// Same as GetByQuery(string), but when languageId has a value only items tagged
+        /// "languageId:&lt;id&gt;" are returned, the tag Add writes and VerifyDuplicate filters on.
+        /// A null languageId returns items of every language.
+        /// </summary>
+        public List<RelatedQuery> GetByQuery(string query, int? languageId)
+        {
             int size = 1000;
             int page = 1;
 
+            // The filter is applied by the server on every page, so Total counts only the
+            // requested language.
+            string tags = (languageId.HasValue ? "&tags=languageId:" + languageId.Value : string.Empty);
+
             // Fetches pages of 1000 until Total is reached. For example, Total 2500 uses offsets
             // 0, 1000 and 2000.
-            var response = GET<FindListResponse<RelatedQuery>>(string.Format("list?query={0}&size={1}", Uri.EscapeDataString(query), size)).Result;
+            var response = GET<FindListResponse<RelatedQuery>>(string.Format("list?query={0}&size={1}{2}", Uri.EscapeDataString(query), size, tags)).Result;
             if (response != null)
             {
                 if (!response.Status.Equals("ok", StringComparison.OrdinalIgnoreCase))
@@ -279,7 +293,7 @@
                     page++;
                     int from = (page - 1) * size;
 
-                    response = GET<FindListResponse<RelatedQuery>>(string.Format("list?query={0}&size={1}&from={2}", Uri.EscapeDataString(query), size, from)).Result;
+                    response = GET<FindListResponse<RelatedQuery>>(string.Format("list?query={0}&size={1}&from={2}{3}", Uri.EscapeDataString(query), size, from, tags)).Result;
                     // A failed or empty page ends paging early, so the list can be shorter than
                     // Total.
                     if (response != null && response.Status.Equals("ok", StringComparison.OrdinalIgnoreCase) && response.Hits?.Count > 0)
